The grant rules for plain users are only tested on the History page, where a user without a role may see and restart granted tasks only. The Running page applies the same rules but nothing checks them there: which runs a plain user sees, and whether they can kill one. The access checks for unknown users and for an unreachable database also stop at a single page each. The tests should pin these rules on the Running page and its kill action too, so a regression that lets a plain user see or kill an ungranted task is caught.

The fixture gives two accounts: alice, an admin, and bob, a plain user. Today every Running page step is driven as alice. The first test opens the Running list, checks that the sleeper's row has an `ibOpenTaskDetails` control, posts back that control, and expects the details URL to carry `canKill=true`. It then kills from the details page with `lbKillSubmittedTask` and from the list with `ibKill`. All of that shows what an admin gets. None of it shows what someone with a narrower view gets.

The only grant test is `UsersWithoutARoleSeeOnlyGrantedTasksAndMayRestartOnlyWhatTheyCanRun`. It creates two tasks, grants bob the first through a `TaskUser` row with `CanRun = false`, and loads the History log. There it checks that `>Granted<` appears and `>Hidden<` does not. It then checks that the restart link is missing until `CanRun` is set to true.

That test has a gap of its own. The hidden task has no runs at all, so the log's task names are the only evidence that bob's view is filtered. A row for another task's run could leak into bob's list and the test would still pass. I want one finished run on the hidden task. Then I can assert that the granted run's row is present and the hidden run's row is absent, with the same `Row(..., "ibOpenTaskDetails")` check the other tests already use for the log.

The larger gap is the Running page. Kill is the destructive action there, and it should follow `CanRun` just as restart does on History. I plan a new test that mirrors the grant test. It makes two fresh tasks, named so they cannot collide with `>Granted<` and `>Hidden<`, and gives each a Submitted run through `AddRun`. The first test shows that Submitted runs are listed on the Running page before the service picks them up, so without the service running both runs should stay listed.

With `CanRun` false, the new test expects three things. Bob's Running list has a row for the granted run and none for the hidden run. The granted row has no `ibKill` control. Posting back its details button still answers with the TaskDetails URL, but without `canKill=true`. Loading the details page with `canKill=true` typed into the URL by hand must not render the kill link either. I detect that by the postback target ending in `$lbKillSubmittedTask`, the same way the grant test uses `$lbRestart`. This last check matters most: a user can edit the URL, so the page itself has to enforce the rule.

After `CanRun` is switched on, the granted row is expected to gain `ibKill`, and the details button's script is expected to carry `&amp;canKill=true`, HTML-encoded as in the admin test. Posting `lbKillSubmittedTask` on the details page should end with `CloseOnSubmit()`. Afterwards the granted run should have no `RunLogs` row. In the admin test, that action removed the waiting Submitted run, so it is probably what happens to a Submitted run whose own details page is used. The hidden task's run must still read Submitted through `Reload`. That proves the kill stayed inside what bob may touch.

For example, suppose the two `AddRun` calls give run IDs 41 and 42. Today nothing loads the Running page as bob, so nothing would notice if row 42 were listed for him, or if a kill removed it. Under the new test, bob's list must show 41 and not 42. Row 41 must lack `ibKill` until the grant allows running. After the kill, `db.RunLogs.Any(m => m.RunID == 41)` must be false, and `Reload(42).StatusID` must still equal `(byte)StatusID.Submitted`.

Both grant tests now insert a `TaskUser` row and later flip its `CanRun`. The History test does this inline with two `using` blocks. Copying them again would be noisy. So I am adding two small static helpers next to `UserID`, one that inserts the grant and one that sets `CanRun` on a task's single grant row, and the existing grant test switches to them. The helper keeps `Single(m => m.TaskID == taskID)`, so a task with zero or two grant rows still throws, as the inline code does today. Calling `UserID` inside an open data context is what the inline code already does, so nothing changes there.

I considered giving bob a running sleeper on the Running page instead and killing it with `ibKill` while the service runs. I am not taking that route. It needs the service script, the polling setting, and waits of up to 60 seconds, all of which the first test already covers for the admin. The question here is only who may see and kill. Submitted runs with the service stopped answer that question and run quickly.

The unknown-user test checks only `/Default.aspx` for mallory. The missing-database test checks only `/Pages/History/Log.aspx`. A page that does its own checks could skip either rule and neither test would notice. For mallory I loop over the Running and History pages, expecting the same AccessDenied URL and the same "User mallory doesn" text. In the missing-database block I also load the Running page and expect the `AddDbConnection.aspx` ending. That assertion sits inside the existing try, so the saved connection is still written back in finally.

On edge cases: the new task names are chosen so the History assertions stay true. A name like `RunningHidden` renders as `>RunningHidden<`, which does not contain `>Hidden<`. The hidden run is left Submitted. It is never granted to bob, so no step here touches it. `Row` finds rows by the run ID's text, which can in principle match a longer ID. The existing tests already accept that risk, and the assertions here are phrased the same way.

Some comments need updating. The fixture comment speaks of "the grant test" in the singular and of the History view only, so it should say the grant tests cover both pages. The comment on the first grant check changes to say the hidden task's run must be left out of the log. No existing assertion is loosened or dropped. Every helper and page name I call is already used in this file in the same way, so the classes that share this fixture are unaffected.

@@ -36,7 +36,8 @@
             public Site()
             {
                 // The roles decide what the pages show: the admin sees every task, while the plain
-                // user's view in the grant test depends on TaskUser rows.
+                // user's view in the grant tests, on both the History and Running pages, depends on
+                // TaskUser rows.
                 WebSetupTests.AddUser("alice", RoleID.Admin);
                 WebSetupTests.AddUser("bob", RoleID.User);
             }
@@ -55,6 +56,32 @@
         static int UserID(string name)
         {
             using (var db = new AutomationDataContext()) return db.Users.Single(m => m.UserName == name).UserID;
+        }
+
+        /// <summary>
+        /// Grants a user access to one task through a TaskUser row; canRun decides whether the user
+        /// may also restart or kill the task's runs.
+        /// </summary>
+        static void Grant(int taskID, string user, bool canRun)
+        {
+            using (var db = new AutomationDataContext())
+            {
+                db.TaskUsers.InsertOnSubmit(new TaskUser { TaskID = taskID, UserID = UserID(user), CanRun = canRun });
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Changes CanRun on the single grant row of a task; Single throws if the task has no grant
+        /// or more than one.
+        /// </summary>
+        static void SetCanRun(int taskID, bool canRun)
+        {
+            using (var db = new AutomationDataContext())
+            {
+                db.TaskUsers.Single(m => m.TaskID == taskID).CanRun = canRun;
+                db.SubmitChanges();
+            }
         }
 
         [Fact]
@@ -196,31 +223,70 @@
             // Two tasks with no options or input; the plain user is granted only the first.
             int granted = AddTask("Granted", "web.granted", null, null), hidden = AddTask("Hidden", "web.hidden", null, null);
             long run = AddRun(granted, StatusID.Failed).RunID;
-            using (var db = new AutomationDataContext())
-            {
-                // CanRun false lets the user see the task's runs but not restart them.
-                db.TaskUsers.InsertOnSubmit(new TaskUser { TaskID = granted, UserID = UserID("bob"), CanRun = false });
-                db.SubmitChanges();
-            }
+            // A finished run of the hidden task, which the plain user's log must leave out.
+            long hiddenRun = AddRun(hidden, StatusID.Failed).RunID;
+            // CanRun false lets the user see the task's runs but not restart them.
+            Grant(granted, "bob", false);
             var bob = new Browser("bob");
             bob.Get("/Pages/History/Log.aspx");
             Assert.Contains(">Granted<", bob.Html);
             Assert.DoesNotContain(">Hidden<", bob.Html);
+            Assert.NotNull(bob.Row(run.ToString(), "ibOpenTaskDetails"));
+            Assert.Null(bob.Row(hiddenRun.ToString(), "ibOpenTaskDetails"));
             bob.Get("/pages/history/TaskDetails.aspx?run_id=" + run + "&canRestart=true");
             // The restart link's postback target ends in $lbRestart, so its absence means the
             // control was not rendered.
             Assert.DoesNotContain("$lbRestart", bob.Html);
 
-            using (var db = new AutomationDataContext())
-            {
-                // Setting CanRun on the same grant row makes the restart control appear on the
-                // next load.
-                db.TaskUsers.Single(m => m.TaskID == granted).CanRun = true;
-                db.SubmitChanges();
-            }
+            // Setting CanRun on the same grant row makes the restart control appear on the next
+            // load.
+            SetCanRun(granted, true);
             bob.Get("/pages/history/TaskDetails.aspx?run_id=" + run + "&canRestart=true");
             bob.PostBack("lbRestart");
             Assert.Equal((byte)StatusID.Submitted, Reload(run).StatusID);
+        }
+
+        [Fact]
+        public void UsersWithoutARoleSeeOnlyGrantedRunningTasksAndMayKillOnlyWhatTheyCanRun()
+        {
+            // Two more tasks, each with a Submitted run; with the service stopped, both runs stay
+            // listed on the Running page. The plain user is granted only the first.
+            int granted = AddTask("RunningGranted", "web.running.granted", null, null), hidden = AddTask("RunningHidden", "web.running.hidden", null, null);
+            long run = AddRun(granted, StatusID.Submitted).RunID, hiddenRun = AddRun(hidden, StatusID.Submitted).RunID;
+            // CanRun false lets the user see the task's runs but not kill them.
+            Grant(granted, "bob", false);
+            var bob = new Browser("bob");
+            bob.Get("/Pages/Running/Tasks.aspx");
+            Assert.NotNull(bob.Row(run.ToString(), "ibOpenTaskDetails"));
+            Assert.Null(bob.Row(hiddenRun.ToString(), "ibOpenTaskDetails"));
+            Assert.Null(bob.Row(run.ToString(), "ibKill"));
+            // The details button still opens the window, but without canKill=true in its URL.
+            bob.PostBack(bob.Row(run.ToString(), "ibOpenTaskDetails"));
+            Assert.Contains("/pages/history/TaskDetails.aspx?run_id=" + run, bob.Html);
+            Assert.DoesNotContain("canKill=true", bob.Html);
+            // Asking for canKill in the URL by hand does not bring the kill link either; its
+            // postback target ends in $lbKillSubmittedTask.
+            var popup = new Browser("bob");
+            popup.Get("/pages/history/TaskDetails.aspx?run_id=" + run + "&canKill=true");
+            Assert.DoesNotContain("$lbKillSubmittedTask", popup.Html);
+
+            // Once the grant allows running, the list offers kill and the details URL carries
+            // canKill=true, HTML-encoded as for the admin.
+            SetCanRun(granted, true);
+            bob.Get("/Pages/Running/Tasks.aspx");
+            Assert.NotNull(bob.Row(run.ToString(), "ibKill"));
+            Assert.Null(bob.Row(hiddenRun.ToString(), "ibOpenTaskDetails"));
+            bob.PostBack(bob.Row(run.ToString(), "ibOpenTaskDetails"));
+            Assert.Contains("/pages/history/TaskDetails.aspx?run_id=" + run + "&amp;canKill=true", bob.Html);
+            popup.Get("/pages/history/TaskDetails.aspx?run_id=" + run + "&canKill=true");
+            popup.PostBack("lbKillSubmittedTask");
+            Assert.Contains("CloseOnSubmit()", popup.Html);
+            using (var db = new AutomationDataContext())
+            {
+                // The granted run has no row any more, while the hidden task's run is untouched.
+                Assert.False(db.RunLogs.Any(m => m.RunID == run));
+                Assert.Equal((byte)StatusID.Submitted, Reload(hiddenRun).StatusID);
+            }
         }
 
         [Fact]
@@ -232,6 +298,13 @@
             mallory.Get("/Default.aspx");
             Assert.Contains("/Pages/Setup/AccessDenied.aspx", mallory.Url);
             Assert.Contains("User mallory doesn", mallory.Html);
+            // The same holds for the Running and History pages when they are asked for directly.
+            foreach (var page in new[] { "/Pages/Running/Tasks.aspx", "/Pages/History/Log.aspx" })
+            {
+                mallory.Get(page);
+                Assert.Contains("/Pages/Setup/AccessDenied.aspx", mallory.Url);
+                Assert.Contains("User mallory doesn", mallory.Html);
+            }
 
             var settings = new SettingsService();
             var saved = settings.Load<ConnectionData>();
@@ -246,6 +319,8 @@
                 alice.Get("/Pages/History/Log.aspx");
                 // With the database unreachable, pages send the user to the connection setup page.
                 Assert.EndsWith("/pages/Setup/AddDbConnection.aspx", alice.Url);
+                alice.Get("/Pages/Running/Tasks.aspx");
+                Assert.EndsWith("/pages/Setup/AddDbConnection.aspx", alice.Url);
             }
             finally
             {
